The RFF segment of the CUSRES message offers its date of entry only as raw text, so each caller that needs a real date must know the wire format and convert it. The date is also unreliable when a segment object parses more than once: a segment without a date keeps the previous one, and a rejected date leaves the new reference beside the old date. Callers should get the date as a nullable calendar date, empty when absent or impossible. The received text, accepted input and errors stay the same, and a failed parse should leave earlier values untouched.

The segment stores its date of entry as the middle component of the third element and hands it out as a string. The parser has already insisted on the format code 102 by then, so it knows that the text should be a year, month and day without separators. That knowledge is lost at the property: whoever wants to compare or display the date has to know the layout again and repeat the conversion. The class that checks the format code is the right place to interpret the text that goes with it.

The second weakness is in how the parser stores its results. It assigns the qualifier and the reference number first and only then looks at the date element. If that element has the wrong qualifier or format code, the exception leaves the object with a new reference and whatever date it held before. When there is no date element at all, nothing touches m_DateOfEntry, so a date from an earlier parse survives. A typed date built on that field would inherit the fault, which is why I want to settle both together.

A concrete pair shows it, assuming the usual plus and colon separators. One object parses RFF+ABT:12345+141:20230415:102 and then RFF+ABT:67890. Under the present lines the reference number ends up as 67890 while DateOfEntry still reads 20230415, a date that belongs to the other reference. Under the new lines the second call stores a null date, so DateOfEntry is null and the typed value is null as well. After the first call alone, the typed value is 15 April 2023 at midnight, and the text is 20230415 as it is now.

For the typed date I add a separate property, DateOfEntryValue, and leave DateOfEntry a string. Changing the type of the existing property would break any code that reads it as text, and the raw text is worth keeping when a message has to be examined. A nullable DateTime says directly that the date is optional; returning DateTime.MinValue would invite somebody to treat it as a real day.

I compute the value on each read instead of storing a parsed copy. The class is marked Serializable, and a new instance field would change its serialized shape; data written earlier could then fail to load unless the field were specially marked. Deriving the value from m_DateOfEntry avoids that entirely, and it also means the two properties can never disagree. The conversion of a short string is cheap enough that holding a second copy buys nothing.

The harder question is text that carries code 102 but is not a real day, such as 20230231. Today the parser accepts it and exposes the text. I could reject it while parsing, but that would turn a message that currently goes through into an exception because of a field the caller may never read. So parsing stays as tolerant as it is, and DateOfEntryValue returns null for such text. A caller that must tell an absent date from an impossible one can look at DateOfEntry, which is null in the first case and holds the received text in the second. The documentation on the new property says so.

The conversion uses DateTime.TryParseExact with the pattern yyyyMMdd, the invariant culture and no style flags. The invariant culture matters because a machine whose default calendar is not Gregorian would otherwise read the year differently. The exact pattern also keeps out shorter or longer text, and with no style flags surrounding blanks are not forgiven. TryParseExact returns false for a null string, so a segment without a date needs no check of its own.

In ParseSegment I collect the qualifier, number and date in locals and assign the three fields only after the date element has passed. The date check moves into a small private method that keeps the same split into exactly three components, the same comparison with 141 and 102, and the same EdiMessageException text. The literal codes become constants, next to the pattern that depends on the format code. I considered merely clearing m_DateOfEntry at the top of the method, which would cure the leftover date, but a rejected date element would still leave a half-updated object.

The message class creates a new Cusres912RffSegment, calls ParseSegment on it and compares ReferenceQualifier values. That use never meets the leftover date if the object is parsed only once, and it gets the same qualifier as before. The one difference for existing code is on reuse: after a failed parse the object now keeps all its earlier values, and after a successful parse without a date the old one is gone.

Tests should pin down a segment with a valid date, one without a date, and one with 20230231, checking both the text and the typed value each time. Another should parse a dated segment and then an undated one on the same object and expect a null date. A last one should follow a good parse with a segment whose format code is 203, expect the EdiMessageException, and then find the qualifier, number and date of the first segment all still in place.

@@ -9,6 +9,12 @@
     [Serializable]
     public class Cusres912RffSegment : AbstractSegmentBase
     {
+        //C507 qualifier that marks the date of entry
+        private const string DateOfEntryQualifier = "141";
+        //C507 format qualifier for CCYYMMDD, and the matching .NET format
+        private const string DateOfEntryFormatQualifier = "102";
+        private const string DateOfEntryFormat = "yyyyMMdd";
+
         private string m_ReferenceNumber;
         private string m_DateOfEntry;
         private string m_ReferenceQualifier;
@@ -25,14 +31,33 @@
             }
         }
         /// <summary>
-        /// Gets the date.
+        /// Gets the date of entry exactly as it was received.
         /// </summary>
-        /// <value>The date.</value>
+        /// <value>The date text, or <c>null</c> if the segment has no date.</value>
         public string DateOfEntry
         {
             get
             {
                 return m_DateOfEntry;
+            }
+        }
+        /// <summary>
+        /// Gets the date of entry as a calendar date.
+        /// </summary>
+        /// <value>
+        /// The date, or <c>null</c> if the segment has no date or the received text is not a real date.
+        /// In the latter case <see cref="DateOfEntry"/> still holds the text.
+        /// </value>
+        public DateTime? DateOfEntryValue
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(m_DateOfEntry, DateOfEntryFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
             }
         }
         /// <summary>
@@ -67,7 +92,8 @@
         }
 
         /// <summary>
-        /// Parses the supplied segment string into it's relevant properties.
+        /// Parses the supplied segment string into its relevant properties.
+        /// If the segment is rejected, the properties keep their previous values.
         /// </summary>
         /// <param name="segment">The segment string.</param>
         public override void ParseSegment(string segment)
@@ -78,18 +104,32 @@
             }
             string[] elements = EdiSplitter.SplitSegmentMinimum(segment, CharacterSet, 2);
             string[] subElements = EdiSplitter.SplitElementMinimum(elements[1], CharacterSet, 2);
-            m_ReferenceQualifier = subElements[0];
-            m_ReferenceNumber = subElements[1];
+            string dateOfEntry = null;
             if (elements.Length > 2)
             {
                 //we have a date
-                subElements = EdiSplitter.SplitElementExact(elements[2], CharacterSet, 3);
-                if (subElements[0] != "141" || subElements[2] != "102")
-                {
-                    throw new EdiMessageException(String.Format(CultureInfo.InvariantCulture, Properties.Resources.XComponentIsInvalidForYSegment, "C507", "RFF"));
-                }
-                m_DateOfEntry = subElements[1];
+                dateOfEntry = ParseDateOfEntry(elements[2]);
             }
+
+            //store nothing until the whole segment has been accepted
+            m_ReferenceQualifier = subElements[0];
+            m_ReferenceNumber = subElements[1];
+            m_DateOfEntry = dateOfEntry;
+        }
+
+        /// <summary>
+        /// Checks the date element and extracts the date of entry from it.
+        /// </summary>
+        /// <param name="element">The date element.</param>
+        /// <returns>The date of entry as received.</returns>
+        private string ParseDateOfEntry(string element)
+        {
+            string[] subElements = EdiSplitter.SplitElementExact(element, CharacterSet, 3);
+            if (subElements[0] != DateOfEntryQualifier || subElements[2] != DateOfEntryFormatQualifier)
+            {
+                throw new EdiMessageException(String.Format(CultureInfo.InvariantCulture, Properties.Resources.XComponentIsInvalidForYSegment, "C507", "RFF"));
+            }
+            return subElements[1];
         }
     }
 }
